Rows of office costs that fall under the default policy carry an empty fee policy id, but the filter does not accept that value as a choice. A caller that takes the id from a row and passes it on as the policy to filter by gets every row back when the id is empty, unless it first tests for that case and asks for the default policy separately. It should be possible to give the filter the id exactly as rows store it, at creation or later, and to read the current choice back in that form, with null meaning no restriction. Existing ways of choosing must keep working.

The filter holds its choice in two fields, `_feePolicyId` and `_defaultOnly`. `SetWhereClauses` checks them one after the other: a non-empty id adds a condition on that id, and the default flag adds a condition on `Guid.Empty`. Both conditions go to the same column, and the comment at the top of the class says that rows of the default policy carry an empty `FeePolicyId`. So the database has one value per row, while the filter needs two members to express it.

The gap appears when the id comes from data. In the present condition an empty `_feePolicyId` means that no policy was chosen, whereas in a row it means the default policy. Anyone passing a stored id straight through therefore loses the restriction in exactly the default case. The result is a wider selection rather than an error, which is easy to overlook. The way around it is a branch at every such place, and the filter is better placed to own that rule.

I could let an empty `FeePolicyId` mean the default policy, but that would change what an existing assignment does: code that assigns `Guid.Empty` to say "no particular policy" would suddenly get a restricted selection. That is probably a common pattern for an optional choice, so I leave `FeePolicyId` and `DefaultOnly` alone. Instead I add a nullable property, `StoredFeePolicyId`, whose null is distinct from the empty id. Null means no restriction, `Guid.Empty` means the default policy, and anything else is that one policy.

The setter writes both fields together, so nothing from an earlier choice survives. `GetValueOrDefault` turns null into `Guid.Empty` for the id field, and the flag becomes true only when a value is present and empty. I do not route null through `Reset`, because that method is an override point and a derived filter might clear more there than the policy choice. The getter returns the id field when either choice is active and null otherwise. It can do so without a separate default branch because the choices are exclusive, as the top comment states: when the flag is on, the id field is empty, which is precisely the stored value.

Take a filter given the id of a default row, `Guid.Empty`. Assigned to `FeePolicyId` on a fresh filter, it fails the present test against `Guid.Empty`, the flag is false, and no condition is added. Assigned to `StoredFeePolicyId`, it sets the flag, reads back as `Guid.Empty`, and leads to one condition comparing the column with `Guid.Empty`. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 both routes add a single condition on that id, so the new property only makes a difference where the old one has no answer.

I also want `SetWhereClauses` to use the new property rather than keep its own reading of the fields. That way the choice a caller reads back is the one that reaches the query. The two existing blocks collapse into one, which passes the nullable's `Value`, so `AddWhere` still receives a plain `Guid` with the same column name. Filters set up through the older properties still produce the same condition, or none.

For callers that know the id when they create the filter, a second constructor takes the same nullable value. It chains to the parameterless one, so the initial reset still happens first, and then assigns the property. The parameterless constructor stays as it is, and the comment above the two becomes plural. The comment at the top of the class also needs a sentence on the combined form, since it explains why at most one condition is added.

A test should pin the three kinds of value, null, empty and a real id, through both the constructor and the property, checking what reads back and which condition is added. It should also switch between them on one filter, for instance from a real id to `Guid.Empty` and then to null, to show that no earlier choice lingers. Finally, setting `DefaultOnly` to true should read back as `Guid.Empty`, and a reset filter should read back as null.

@@ -1,8 +1,9 @@
 /*
  * Filters office costs either by one fee policy or by the default policy, whose rows carry an
  * empty FeePolicyId. Only the property setters and Reset change the two fields, and the setters
- * keep the choices exclusive. So SetWhereClauses adds at most one FeePolicyId condition, and none
- * when neither choice is set.
+ * keep the choices exclusive. StoredFeePolicyId expresses both choices as the one value that the
+ * rows carry, or null when neither is set. So SetWhereClauses adds at most one FeePolicyId
+ * condition, and none when neither choice is set.
  */
 using System;
 using SolneTec.DatabaseLayer.DataCrud;
@@ -50,11 +51,39 @@
             }
         }
         
-        // Constructor:
+        // The choice as the rows store it: null selects all rows, Guid.Empty the rows of the default
+        // policy, and any other value the rows of that policy. Assigning it replaces whatever was
+        // chosen through FeePolicyId or DefaultOnly.
+        public Guid? StoredFeePolicyId
+        {
+            get
+            {
+                // With DefaultOnly on, _feePolicyId is empty, which is what the default rows carry.
+                if (this._defaultOnly || this._feePolicyId != Guid.Empty)
+                {
+                    return this._feePolicyId;
+                }
+                return null;
+            }
+            set
+            {
+                this._feePolicyId = value.GetValueOrDefault();
+                this._defaultOnly = value.HasValue && value.Value == Guid.Empty;
+            }
+        }
+        
+        // Constructors:
         public OfficeCostsFilter()
             : base()
         {
             this.Reset();
+        }
+        
+        // Takes the fee policy id as a row stores it, see StoredFeePolicyId.
+        public OfficeCostsFilter(Guid? storedFeePolicyId)
+            : this()
+        {
+            this.StoredFeePolicyId = storedFeePolicyId;
         }
         
         // Public methods:
@@ -68,15 +97,11 @@
         {
             OfficeCostsData dummyData = new OfficeCostsData();
           
-            if (this._feePolicyId != Guid.Empty)
+            // Guid.Empty selects the office costs that belong to the default policy.
+            Guid? storedFeePolicyId = this.StoredFeePolicyId;
+            if (storedFeePolicyId.HasValue)
             {
-                selectCmd.Where.AddWhere(OfficeCostsCrud.Instance.TableName + dummyData.FeePolicyId.DatabaseField, this._feePolicyId);
-            }
-            
-            // Om kantoormiddelen behorend bij het default kantoorkostenbeleid te selecteren:
-            if (this._defaultOnly)
-            {
-                selectCmd.Where.AddWhere(OfficeCostsCrud.Instance.TableName + dummyData.FeePolicyId.DatabaseField, Guid.Empty);
+                selectCmd.Where.AddWhere(OfficeCostsCrud.Instance.TableName + dummyData.FeePolicyId.DatabaseField, storedFeePolicyId.Value);
             }
         }
     }
